The tests for GetPKVersionXML are meant to show that a DLL list is found by configurator type and PK version together, but they barely exercise that. A read that ignored the type or the version, and took the last matching row, would still pass. On the recording side, the Autoloader is only tried with a single type and a single PK version. The tests should also fail if one type's or version's list is returned for, or overwritten by, another's, because the harness would then build a configurator from the wrong DLLs. All present checks must stay.

PKVersionXMLIsTheAutoloadersRowForTypeAndVersion claims in its name that both keys matter, but its rows do not prove it. The table holds '<a/>' for type 0 at version 100, '<b/>' for type 1 at version 100, and NULL for type 0 at version 101. The asserts ask for (1, 100), (0, 101) and (0, 102), and never for the '<a/>' row.

Suppose the read dropped the type condition and took the row with the highest ID. For (1, 100) it would choose between IDs 1 and 2 and return "<b/>", which is expected. For (0, 101) it would find only the NULL row, and for (0, 102) no row, so both give the expected empty string. Suppose instead it dropped the version condition: type 1 has only "<b/>", and the last row of type 0 is the NULL one, so all three asserts hold again. Asking for (0, 100) as well catches both mistakes, because the first returns "<b/>" and the second an empty string where "<a/>" is due.

The (0, 102) case is also weaker than it could be, since no type has a row at version 102. I add a fourth row, type 1 at version 102 with '<c/>'. The expected answer for (0, 102) is still the empty string, but a read that falls back on another type's row would now give "<c/>" and fail. The comment above the empty cases should say that another type's list does not count, so that the purpose of the extra row is clear.

The other half is recording. The existing test on the table the harness makes records "<a/>" and then "<b/>" for type 22 at PK version 5 and reads back "<b/>". With only one type and one version in play, an update that replaced every row of the table, or every row of the type, would pass just as well. I want a separate test with two configurators, of types 22 and 1. The first records "<a/>" at 5 and "<b/>" at 6, the second records "<c/>" at 5, and then the first records "<d/>" at 5. The reads must give "<d/>" for (22, 5), "<b/>" for (22, 6), "<c/>" for (1, 5) and an empty string for (1, 6).

The replacement has to come last, after the other two lists exist, because that is the step that could damage them. An update that matched on version alone would turn the answer for (1, 5) into "<d/>", and one that matched on type alone would lose "<b/>" at (22, 6). I could have stretched the existing test to cover this, but it pins one plain thing, a second list replacing the first, and a failure is easier to read if the two claims stay apart.

Both tests need a row in Configurators and an Autoloader whose Configurator_ID points at it. Copying the connection block would mean three copies of it, so I move it into a private helper, AutoloaderFor, which takes the database path and the type and returns the Autoloader. The new test calls it twice on one database, so a plain CREATE TABLE would fail the second time; CREATE TABLE IF NOT EXISTS solves that and gives the existing test the same table. In the new test the harness's read still comes first, so the PKDLLList table is made in the same way as in the existing test.

Only test code changes, and every present assert keeps its expected value. The Autoloader probably finds the type through its Configurator_ID, as the existing setup suggests, and it presumably gives each new type and version its own ID. That second point still has to be checked by running the new test. If it fails there, the fault lies in how the lists are recorded, and the expected values should not be relaxed to suit it.

@@ -10,15 +10,28 @@
 
         public void Dispose() { db.Dispose(); }
 
+        /// <summary>Records a configurator of the type in the local database, and gives an Autoloader set to it.</summary>
+        private AutoloaderLib.AutoloaderLib AutoloaderFor(string braberen, int configuratorType)
+        {
+            Guid configuratorID = Guid.NewGuid();
+            using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + braberen))
+            {
+                connection.Open();
+                new System.Data.SQLite.SQLiteCommand("CREATE TABLE IF NOT EXISTS Configurators (ConfiguratorID uniqueidentifier PRIMARY KEY, ConfiguratorType int); INSERT INTO Configurators VALUES ('" + configuratorID + "', " + configuratorType + ")", connection).ExecuteNonQuery();
+            }
+            return new AutoloaderLib.AutoloaderLib(db.Folder) { Configurator_ID = configuratorID };
+        }
+
         [Fact]
         public void PKVersionXMLIsTheAutoloadersRowForTypeAndVersion()
         {
             db.Execute("CREATE TABLE PKDLLList (ID INT, ConfiguratorType INT, PKVersion INT, DLLListXML TEXT)");
-            db.Execute("INSERT INTO PKDLLList (ID, ConfiguratorType, PKVersion, DLLListXML) VALUES (1, 0, 100, '<a/>'), (2, 1, 100, '<b/>'), (3, 0, 101, NULL)");
+            db.Execute("INSERT INTO PKDLLList (ID, ConfiguratorType, PKVersion, DLLListXML) VALUES (1, 0, 100, '<a/>'), (2, 1, 100, '<b/>'), (3, 0, 101, NULL), (4, 1, 102, '<c/>')");
             clsDataAccess access = db.Open();
 
             Assert.Equal("<b/>", access.GetPKVersionXML(1, 100));
-            // No XML, or no row, gives an empty list.
+            Assert.Equal("<a/>", access.GetPKVersionXML(0, 100));
+            // No XML, or no row, gives an empty list, also where another type has a list at that PK version.
             Assert.Equal(string.Empty, access.GetPKVersionXML(0, 101));
             Assert.Equal(string.Empty, access.GetPKVersionXML(0, 102));
         }
@@ -34,16 +47,28 @@
             string braberen = db.Folder + "Braberen.sdf";
             clsDataAccess access = new clsDataAccess(TormeVex.Brands.BrandDatabaseType.SqlLite, braberen, db.Folder, db.UserID, new ZALDETIA.ApplicationConfiguration.LocalDataAccessConfiguration(), new CacheOptions());
             Assert.Equal(string.Empty, access.GetPKVersionXML(22, 5));
-            Guid configuratorID = Guid.NewGuid();
-            using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + braberen))
-            {
-                connection.Open();
-                new System.Data.SQLite.SQLiteCommand("CREATE TABLE Configurators (ConfiguratorID uniqueidentifier PRIMARY KEY, ConfiguratorType int); INSERT INTO Configurators VALUES ('" + configuratorID + "', 22)", connection).ExecuteNonQuery();
-            }
-            AutoloaderLib.AutoloaderLib autoloader = new AutoloaderLib.AutoloaderLib(db.Folder) { Configurator_ID = configuratorID };
+            AutoloaderLib.AutoloaderLib autoloader = AutoloaderFor(braberen, 22);
 
             Assert.True(autoloader.UpdateConfiguratorPKDLLList("<a/>", 5) && autoloader.UpdateConfiguratorPKDLLList("<b/>", 5));
             Assert.Equal("<b/>", access.GetPKVersionXML(22, 5));
+        }
+
+        /// <summary>A list the Autoloader replaces leaves the type's other PK versions, and other types at the same PK version, as they are.</summary>
+        [Fact]
+        public void TheAutoloadersListsStayApartByTypeAndVersion()
+        {
+            string braberen = db.Folder + "Braberen.sdf";
+            clsDataAccess access = new clsDataAccess(TormeVex.Brands.BrandDatabaseType.SqlLite, braberen, db.Folder, db.UserID, new ZALDETIA.ApplicationConfiguration.LocalDataAccessConfiguration(), new CacheOptions());
+            Assert.Equal(string.Empty, access.GetPKVersionXML(22, 5));
+            AutoloaderLib.AutoloaderLib first = AutoloaderFor(braberen, 22);
+            AutoloaderLib.AutoloaderLib second = AutoloaderFor(braberen, 1);
+
+            Assert.True(first.UpdateConfiguratorPKDLLList("<a/>", 5) && first.UpdateConfiguratorPKDLLList("<b/>", 6) && second.UpdateConfiguratorPKDLLList("<c/>", 5));
+            Assert.True(first.UpdateConfiguratorPKDLLList("<d/>", 5));
+            Assert.Equal("<d/>", access.GetPKVersionXML(22, 5));
+            Assert.Equal("<b/>", access.GetPKVersionXML(22, 6));
+            Assert.Equal("<c/>", access.GetPKVersionXML(1, 5));
+            Assert.Equal(string.Empty, access.GetPKVersionXML(1, 6));
         }
 
         /// <summary>
